The profession list promises to say what each skill is for, but it only does that for the crafts. Mining, woodcutting, foraging and farming say where their goods come from, and nothing says which craft uses those goods. The crafts in turn never say which skills supply their ingredients. A player reading Mining cannot tell that ore goes to the anvil, and Cooking cannot point to the field or the meadow. Each gathering and homestead skill should name the crafts it feeds, and each craft should be able to list its suppliers without anyone writing that link twice.

The class is the single table behind every description of the professions. Each `Profession` carries a `Skill` id, a `Group` for the tab's sections, a one-line `Blurb`, an optional `Log` of `Source`s that earn the skill, and two flags. `Crafts` makes the panel open a hall. `ComingSoon` marks an entry as shown but not playable. The class summary says the table covers both how to earn a tier and "what you can do with the skill once you have it", and that one list serves every place so no two descriptions can disagree.

The second half of that promise is only partly kept. For the four `Crafts` entries, the answer to "what can I do with it" is the hall, which the panel reaches through the recipe catalog by skill. For mining, woodcutting, foraging and farming there is nothing. The `Log` names meadowstone, copper and tin ore, three kinds of log, flowers, mushrooms, cabbage, wheat and eggs, and then stops. The blurbs of the crafts show where those goods go: smithing smelts ore at the anvil, carpentry builds with logs, crafting brews draughts and sachets, and cooking cooks meals. None of that is data. It lives only in sentences a reader has to connect.

The opposite direction is missing too. A crafting entry has no `Log`; its comment says that is expected for skills studied from tools and tutors. So the detail for Cooking can open the cooking hall but cannot say "ingredients come from Foraging and Farming". Whatever the panel wants to show there would have to be written separately, and it would then disagree with the gathering side as soon as one of them changes.

I want the link stored once, on the side that owns it. Gathering and homestead entries get a new field, `Feeds`, an array of the skill ids of the crafts their goods go into. The crafts get nothing new; who supplies them is worked out by scanning `All` for entries whose `Feeds` names them. That matches the principle in the class summary. If someone later decides mushrooms belong to crafting as well, they change one array and both views follow.

The other option is a per-`Source` field, so each item names its own craft. That is more precise, but the blurbs only support whole-skill links: "ore" to smithing, "logs" to carpentry. Meadowstone, mossy stone and glimmerstone have no stated use I can ground, and a per-item field would force me either to invent one or to leave holes that read as gaps. A per-profession link says exactly what the table already implies and no more. The mastery log stays about earning, and `Feeds` is about using.

The values follow from the blurbs. Mining feeds smithing, woodcutting feeds carpentry, foraging feeds crafting (flowers and herbs for draughts and sachets) and cooking (mushrooms), and farming feeds cooking (cabbage, wheat, eggs). Fishing and weaving are `ComingSoon` and get no `Feeds`. Their comment, "these entries have no Log and no hall", should now also say they have no `Feeds`, or it would read as though the new field were allowed there. The crafts leave `Feeds` unset, so it stays null, the same convention the file already uses for `Log`.

`Feeds` holds skill ids, which makes it another string that must match exactly, like `Group` and `ItemId`. The comment on `All` already warns about `Group`. I extend it to say every `Feeds` id must be the `Skill` of a `Crafts` entry, and the field's own summary says so too. That is the same kind of warning the mining entry gives for `ItemId`.

For readers of the table I add three small lookups after `All`. `IndexOf(skill)` returns the position in `All`, or -1 when no entry has that id; the panel already works by index, so this fits it. `UsesOf(skill)` returns the `Profession`s named in that skill's `Feeds`, in the order listed. `SuppliersOf(skill)` returns every entry whose `Feeds` contains the skill, in `All` order, because the class says that order is the display order. Both return arrays, so a caller can `foreach` over them the way it already does over `Log`, and an empty array rather than null means no extra check. Building them needs `List<T>`, so the file gains `using System.Collections.Generic;` next to the existing UnityEngine import.

Edge cases come next. An unknown skill passed to `UsesOf` gives an empty array, because `IndexOf` returns -1. A `Feeds` id that matches nothing in `All` is skipped, not thrown on. A typo there should not break the Professions tab; it only loses one line, the same way a wrong `ItemId` only loses an icon. A skill that appears twice in one entry's `Feeds` would be added twice by `UsesOf`. I keep the data free of that, and `SuppliersOf` breaks out of the inner loop after the first match, so one supplier is never listed twice. Passing a craft to `UsesOf` gives an empty array because its `Feeds` is null, and passing a gathering skill to `SuppliersOf` gives an empty array because no `Feeds` names it.

Two examples. Today, asking what is known about where Cooking's ingredients come from gives nothing; the Cooking entry is a skill, a group, a blurb and `Crafts = true`. Afterwards, `SuppliersOf("cooking")` gives two entries in table order: foraging, then farming. `UsesOf("foraging")` gives crafting, then cooking, in the order written in its `Feeds`. `SuppliersOf("smithing")` gives mining alone. `SuppliersOf("weaving")` and `UsesOf("fishing")` both give empty arrays, since nothing feeds weaving and fishing has no `Feeds`.

Nothing existing changes for callers. Adding a field to a struct built with object initialisers leaves every other initialiser valid. The panel reads `Skill`, `Group`, `Blurb`, `ComingSoon`, `Log` and `Crafts` and indexes `All` by position, and all of those keep their values and order. It also filters the recipe catalog by `prof.Skill`, which is untouched. The panel can pick up `UsesOf` and `SuppliersOf` in its detail view later; this table only has to provide them.

I also extend the class summary by two lines so the next maintainer knows which side owns the link and that the inverse is derived, never stored. Without that note, someone might add a `Feeds` to a craft to "list its suppliers" and reverse the meaning.

A test should check that every id in every `Feeds` resolves through `IndexOf` to an entry with `Crafts` set. That catches typos and links to non-crafts. It should check that no `ComingSoon` entry has `Feeds`, that `SuppliersOf("cooking")` returns foraging and farming in that order, and that `UsesOf` and `SuppliersOf` are inverse: if B is in `UsesOf(A)` then A is in `SuppliersOf(B)`. Finally, unknown ids should give empty arrays, never null.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What each skill is FOR: the mastery log (how to earn the next tier) and what you can do with
 /// the skill once you have it. One list serves every place that describes the professions, so they
-/// cannot say different things about where to gather or what to craft.
+/// cannot say different things about where to gather or what to craft. Gathering and homestead
+/// skills name the crafts their goods go into; which skills supply a craft is worked out from
+/// that, never written down twice.
 /// </summary>
 public static class Professions
 {
@@ -40,11 +43,18 @@
         /// <summary>What earns this skill; empty when the skill is studied from tools and tutors instead.</summary>
         public Source[] Log;
 
+        /// <summary>
+        /// Skill ids of the crafts that use what this skill brings in, in the order they are shown;
+        /// empty for the crafts themselves and for entries that are coming soon. Each id must be the
+        /// Skill of a Crafts entry in All.
+        /// </summary>
+        public string[] Feeds;
+
         /// <summary>True when the end product is something you make, so the panel opens a hall.</summary>
         public bool Crafts;
 
         /// <summary>
-        /// Shown but not yet playable; these entries have no Log and no hall.
+        /// Shown but not yet playable; these entries have no Log, no Feeds and no hall.
         /// </summary>
         public bool ComingSoon;
     }
@@ -56,7 +66,7 @@
 
     /// <summary>
     /// The order here is the order things are shown in; Group values must match the Professions
-    /// tab's section names exactly.
+    /// tab's section names exactly, and every Feeds id must be the Skill of a Crafts entry.
     /// </summary>
     public static readonly Profession[] All =
     {
@@ -72,7 +82,8 @@
                 new Source { Name = "Tin vein", ItemId = "tin_ore", Where = RandomSpots },
                 new Source { Name = "Glimmering deposit (rare)", ItemId = "glimmerstone", Where = "one at a time, somewhere; it comes back slowly" },
                 new Source { Name = "Mossy rock", ItemId = "mossy_stone", Where = "the meadow's old rocks" }
-            }
+            },
+            Feeds = new[] { "smithing" }
         },
         new Profession
         {
@@ -82,7 +93,8 @@
                 new Source { Name = "Pine tree", ItemId = "pine_log", Where = RandomSpots },
                 new Source { Name = "Oak tree", ItemId = "oak_log", Where = RandomSpots },
                 new Source { Name = "Birch tree", ItemId = "birch_log", Where = RandomSpots }
-            }
+            },
+            Feeds = new[] { "carpentry" }
         },
         new Profession
         {
@@ -93,7 +105,8 @@
                 new Source { Name = "Foxgloves", ItemId = "foxglove", Where = "the meadow's grass" },
                 new Source { Name = "Lavender", ItemId = "lavender", Where = "the meadow's grass" },
                 new Source { Name = "Mushrooms", ItemId = "mushroom", Where = "shady spots under trees" }
-            }
+            },
+            Feeds = new[] { "crafting", "cooking" }
         },
         new Profession
         {
@@ -108,7 +121,8 @@
                 new Source { Name = "Cabbage", ItemId = "cabbage", Where = "your homestead's field" },
                 new Source { Name = "Wheat", ItemId = "wheat", Where = "your homestead's field" },
                 new Source { Name = "Pip's eggs", ItemId = "egg", Where = "the nest in her coop" }
-            }
+            },
+            Feeds = new[] { "cooking" }
         },
 
         new Profession
@@ -133,4 +147,60 @@
         },
         new Profession { Skill = "weaving", Group = "Crafting", Blurb = "Spin and weave cloth.", ComingSoon = true }
     };
+
+    /// <summary>
+    /// Where the skill sits in All, or -1 when no profession has that id.
+    /// </summary>
+    public static int IndexOf(string skill)
+    {
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].Skill == skill)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The crafts that use what the skill brings in, in the order its Feeds lists them; empty when
+    /// the skill feeds nothing or is not in All. Feeds ids that match no profession are skipped.
+    /// </summary>
+    public static Profession[] UsesOf(string skill)
+    {
+        int index = IndexOf(skill);
+        if (index < 0 || All[index].Feeds == null)
+            return new Profession[0];
+
+        var crafts = new List<Profession>();
+        foreach (var fed in All[index].Feeds)
+        {
+            int at = IndexOf(fed);
+            if (at >= 0)
+                crafts.Add(All[at]);
+        }
+        return crafts.ToArray();
+    }
+
+    /// <summary>
+    /// The skills whose goods go into this craft, in the order All shows them; empty when nothing
+    /// feeds it. Worked out from Feeds, so the two directions cannot disagree.
+    /// </summary>
+    public static Profession[] SuppliersOf(string skill)
+    {
+        var suppliers = new List<Profession>();
+        foreach (var prof in All)
+        {
+            if (prof.Feeds == null)
+                continue;
+            foreach (var fed in prof.Feeds)
+            {
+                if (fed == skill)
+                {
+                    suppliers.Add(prof);
+                    break;
+                }
+            }
+        }
+        return suppliers.ToArray();
+    }
 }
